Moving a time range by setting its start time and then its end time can leave it on the wrong interval. A start later than the current end makes the two trade places, so the second assignment builds on a swapped range. Each step also notifies listeners, so synchronized controls follow an interval nobody asked for.

Let callers of TimeRange group several settings so that they take effect together, with one notification at the end, and let them abandon a group or nest one inside another. Until the group finishes, the range should keep reporting its current interval. Ungrouped settings must behave as they do now.

The two ends of a TimeRange are separate properties, but neither is really independent. The StartTime setter builds a new DateTimeInterval from the incoming value and the current EndTime, and the EndTime setter does the mirror image with the current StartTime. Both then assign the result to TimeInterval. Every single assignment is therefore a complete change of the interval, judged against whatever the other end happens to be at that moment.

That is harmless until the new value crosses the other end. The comment in the StartTime setter already says what happens then: the interval constructor swaps the two, so StartTime and EndTime can trade places. For one isolated assignment that is a defensible rule. For the first half of a move it is a trap, because the second half starts from a range whose ends are no longer the ones the caller believes it has.

Take a range from 1 March 00:00 to 1 March 12:00 that should move one day later. Setting StartTime to 2 March 00:00 pairs it with 1 March 12:00, and the swap gives 1 March 12:00 to 2 March 00:00. Setting EndTime to 2 March 12:00 then keeps that start, and the final range is 1 March 12:00 to 2 March 12:00. The caller asks for twelve hours and gets twenty-four, with the wrong start.

Setting the end first cures that direction but breaks the other one. Moving the same range back to 28 February, 00:00 to 12:00, with EndTime first gives 28 February 12:00 to 1 March 00:00 after the swap. StartTime then stretches it to 28 February 00:00 to 1 March 00:00. No fixed order is right for both directions, so I can't settle this by telling callers which property to set first.

Notification is the second half of the problem. Setting TimeInterval raises TimeRangeChanging and TimeRangeChanged, and both end setters go through it. A two-step move therefore announces the intermediate interval as if it were a real one. Time range controls in this program subscribe to TimeRangeChanged, so they probably redraw or rescroll for a state that lasts only until the next statement.

A caller that has both values in hand can already assign TimeInterval in one go, and that stays the shortest way. It doesn't help code that receives the ends separately, and the scroll bar does assign StartTime and EndTime individually. What is missing is a way to say that several settings belong together, so I add BeginIntervalUpdate, EndIntervalUpdate and CancelIntervalUpdate, plus an IsUpdatingInterval property that tells whether an update is open.

I considered changing the setters instead, for instance by making StartTime push the end along when it passes it. That would alter the result of assignments that work today, and anyone relying on the swap would get a different range. With an explicit update, the setters do exactly what they do now whenever none is open: each one gains only a test of _heldTimes in front of its existing statements.

While an update is open, a setting is written to the held times and the setter returns. StartTime replaces only the held start and EndTime only the held end, with no DateTimeInterval built in between, so nothing can swap halfway. In the TimeInterval setter the test has to stand before the check that ignores an assignment of the current interval. Otherwise a caller who first holds new times and then assigns the current interval to go back would have that assignment dropped, and the earlier held times would win.

EndIntervalUpdate on the outermost update clears the held times first and then assigns TimeInterval from them. Going through the ordinary setter means there is one path for the equality check and the events, and a handler that objects to the new interval meets the same treatment as with a direct assignment. Clearing first also matters if a handler throws: the range isn't left stuck in an update that nobody will close. In the March example the held pair is 2 March 00:00 and 2 March 12:00, and that is the interval proposed, once.

I still build the final interval with the DateTimeInterval constructor, so held ends that finish in reverse order are swapped as before. If the caller opens an update on the 1 March range, sets only StartTime to 2 March 00:00 and ends it, the result is 1 March 12:00 to 2 March 00:00, the same as an ungrouped assignment. An update that sets nothing proposes the current interval, which the existing check turns into no event at all.

What the properties return during an update is a real choice. Returning the held values would let a caller read back what it has just set, but a control that paints in the meantime would pick up times that no event has announced. I keep the getters on the stored interval, so what the range reports always matches the last notification. The price is that code inside an update can't derive the end from a StartTime it has just assigned, and the documentation says so. Adding the same offset to each end works, since each reads the old value and writes the held one.

Nesting matters because a method that groups its own settings may be called from code that is already grouping. A plain counter would manage the ending but not the cancelling, since an inner cancel would have to throw away the outer settings or be ignored. Instead each update keeps its own held pair and a reference to the one around it. Beginning copies the outer pair, ending hands the result outward, and cancelling simply drops the inner pair. If the outer update holds a start of 2 March and an inner one sets the end to 5 March and is cancelled, the outer still holds 2 March and its own earlier end.

Ending or cancelling with no open update is a mistake in the calling code, so both throw InvalidOperationException. Ignoring it would hide an unbalanced pair until some later update closed too early. I leave ITimeRange alone, because new members there would break any other class that implements it. A caller holding only the interface therefore needs a TimeRange to group settings. Derived classes inherit the feature, and it remains to be checked that none of them already declares one of the new names, though I choose them to be specific enough that this is unlikely.

Tests should pin the one-day move in both directions and in both orders of assignment, each ending on the exact twelve hours with one TimeRangeChanging and one TimeRangeChanged. They should also check that the properties report the old interval while an update is open, that assigning the current interval inside an update overrides earlier held times, that an empty or cancelled update raises nothing, that an inner cancel keeps the outer settings, and that an unmatched end throws. One more case should hold the ungrouped swap in place, so that today's result for a lone StartTime stays fixed.

@@ -51,12 +51,26 @@
 	/// <summary>
 	/// Default implementation of a ITimeRange.
 	/// </summary>
+	/// <remarks>
+	/// <p>Each setting of <CODE>StartTime</CODE>, <CODE>EndTime</CODE> or 
+	/// <CODE>TimeInterval</CODE> normally takes effect at once and raises its own events. 
+	/// To set the two ends one after the other and have them applied as a single change, 
+	/// enclose the settings between <CODE>BeginIntervalUpdate</CODE> and 
+	/// <CODE>EndIntervalUpdate</CODE>.</p>
+	/// <p>While an update is open, the three properties keep returning the current 
+	/// interval, not the times that are waiting to be applied.</p>
+	/// </remarks>
 	public class TimeRange : ITimeRange
 	{
 		private DateTime _startTime;
 		private DateTime _endTime;
 
 		/// <summary>
+		/// The times held by the innermost open update, or null when no update is open.
+		/// </summary>
+		private HeldTimes _heldTimes;
+
+		/// <summary>
 		/// The defaults are captured once at type load, so a long-running process keeps the date on
 		/// which the type was first used.
 		/// </summary>
@@ -114,7 +128,8 @@
 		private TimeRangeChangeEventHandler _timeIntervalChanging;
 
 		/// <summary>
-		/// Occurs when the time is changing.
+		/// Occurs when the time is changing. Settings made during an interval update are 
+		/// announced together, when the outermost update ends.
 		/// </summary>
 		public event TimeRangeChangeEventHandler TimeRangeChanging
 		{
@@ -153,7 +168,8 @@
 		private TimeRangeChangeEventHandler _timeIntervalChanged;
 
 		/// <summary>
-		/// Occurs when the time has changed.
+		/// Occurs when the time has changed. Settings made during an interval update are 
+		/// announced together, when the outermost update ends.
 		/// </summary>
 		public event TimeRangeChangeEventHandler TimeRangeChanged
 		{
@@ -176,6 +192,115 @@
 
 	#endregion
 
+	#region Interval update
+
+		/// <summary>
+		/// The start and end times that one open update is going to apply.
+		/// </summary>
+		private sealed class HeldTimes
+		{
+			// The two ends are held separately and may be in reverse order until the update ends.
+			internal DateTime Start;
+			internal DateTime End;
+
+			// The update that encloses this one, or null for the outermost update.
+			internal readonly HeldTimes Outer;
+
+			internal HeldTimes(DateTime start, DateTime end, HeldTimes outer)
+			{
+				Start = start;
+				End = end;
+				Outer = outer;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether an interval update is open.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdatingInterval
+		{
+			get 
+			{ 
+				return _heldTimes != null; 
+			}
+		}
+
+		/// <summary>
+		/// Opens an interval update. Times set from now on are held until the update ends.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Each call must be matched by one call to 
+		/// <CODE>EndIntervalUpdate</CODE> or <CODE>CancelIntervalUpdate</CODE>.
+		/// </remarks>
+		public void BeginIntervalUpdate()
+		{
+			if (_heldTimes == null)
+			{
+				_heldTimes = new HeldTimes(_startTime, _endTime, null);
+			}
+			else
+			{
+				// A nested update continues from the times that the enclosing one holds.
+				_heldTimes = new HeldTimes(_heldTimes.Start, _heldTimes.End, _heldTimes);
+			}
+		}
+
+		/// <summary>
+		/// Ends the innermost interval update and keeps the times set during it.
+		/// </summary>
+		/// <remarks>
+		/// Ending the outermost update sets <CODE>TimeInterval</CODE> to the held times, with 
+		/// the same events as a direct setting. Ending a nested update passes its times on to 
+		/// the enclosing update and raises no events.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No interval update is open.</exception>
+		public void EndIntervalUpdate()
+		{
+			HeldTimes closed = CloseIntervalUpdate();
+
+			if (closed.Outer != null)
+			{
+				closed.Outer.Start = closed.Start;
+				closed.Outer.End = closed.End;
+				return;
+			}
+
+			// The update is already closed here, so this is an ordinary setting, and a handler
+			// that throws does not leave the update open.
+			TimeInterval = new DateTimeInterval(closed.Start, closed.End);
+		}
+
+		/// <summary>
+		/// Ends the innermost interval update and drops the times set during it.
+		/// </summary>
+		/// <remarks>
+		/// No events are raised. Times set in an enclosing update are still held.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No interval update is open.</exception>
+		public void CancelIntervalUpdate()
+		{
+			CloseIntervalUpdate();
+		}
+
+		/// <summary>
+		/// Makes the enclosing update, if any, the innermost one.
+		/// </summary>
+		/// <returns>The times held by the update that was closed.</returns>
+		private HeldTimes CloseIntervalUpdate()
+		{
+			if (_heldTimes == null)
+			{
+				throw new InvalidOperationException("No interval update is open.");
+			}
+
+			HeldTimes closed = _heldTimes;
+			_heldTimes = closed.Outer;
+			return closed;
+		}
+
+	#endregion
+
 	#region Time setting
 
 		/// <summary>
@@ -184,7 +309,8 @@
 		/// <remarks>
 		/// Setting The <CODE>TimeInterval</CODE> raises the 
 		/// <CODE>TimeRangeChanging</CODE> and 
-		/// <CODE>TimeRangeChanged</CODE> events.
+		/// <CODE>TimeRangeChanged</CODE> events. During an interval update the setting is held 
+		/// and the events wait for the outermost update to end.
 		/// </remarks>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
 		 RefreshProperties(RefreshProperties.Repaint)]
@@ -193,12 +319,22 @@
 			get 
 			{ 
 				// The interval is rebuilt on each get, so changing the returned struct does not
-				// affect this range.
+				// affect this range. Times held by an open update are left out, because no event
+				// has announced them yet.
 				return new DateTimeInterval(_startTime, _endTime); 
 			}
 
 			set
 			{
+				// This comes before the comparison below: during an update, assigning the current
+				// interval must still replace the times held so far.
+				if (_heldTimes != null)
+				{
+					_heldTimes.Start = value.Start;
+					_heldTimes.End = value.End;
+					return;
+				}
+
 				// Assigning the current interval raises no events.
 				if (_startTime == value.Start && _endTime == value.End)
 				{
@@ -241,6 +377,13 @@
 
 			set
 			{
+				// During an update only the start is held, so it may pass the end for a while.
+				if (_heldTimes != null)
+				{
+					_heldTimes.Start = value;
+					return;
+				}
+
 				// A start later than the current end makes the interval constructor swap the two,
 				// so StartTime and EndTime can trade places.
 				TimeInterval = new DateTimeInterval(value, EndTime);
@@ -261,6 +404,13 @@
 
 			set
 			{
+				// During an update only the end is held, so it may precede the start for a while.
+				if (_heldTimes != null)
+				{
+					_heldTimes.End = value;
+					return;
+				}
+
 				TimeInterval = new DateTimeInterval(StartTime, value);
 			}
 		}
